The clock-source wrapper forgets everything about a connection as soon as Connect returns. Code that uses it cannot ask whether this instance is connected or which address it last reached. After a dropped link it also has to keep the address somewhere else just to connect again. The class even has an unused private IP field that hints this was meant to exist.

I'd like each wrapper instance to:
- report whether its own Connect succeeded and has not since been undone by a successful Disconnect;
- expose the last address that connected;
- offer a one-call reconnect to that address.

Nothing else should change: existing calls must behave exactly as today.

Today Connect forwards the board index and the address string to APIConnect and turns the native result into a bool, true only for exactly 1. Disconnect does the same with APIDisconnect. Neither method records anything. The file header says so directly: the wrapper keeps no connection state of its own. Just above the Connect declaration sits a private string field named IP, initialised to an empty string, that nothing reads or writes. The Connect parameter of the same name shadows it, so the field is plainly dead.

The consequence for callers is that every piece of connection knowledge has to live outside the wrapper. The main window passes the text of an address box into Connect and later calls Disconnect. If it wants to reconnect after the link misbehaves, it has to read the address again from wherever it came from. It has no way to ask the wrapper whether its last Connect went through. Several windows or helpers sharing one Wrapper instance would each have to track this separately.

What I want is small and stays inside what the wrapper can actually observe. There will be a read-only IsConnected flag that becomes true when Connect succeeds and false when Disconnect succeeds. There will be a read-only LastIP that holds the address of the last successful Connect. A Reconnect method will connect again to that address. The dead IP field becomes the storage for LastIP, which gives it the purpose its position suggests.

I deliberately do not query the device for link state. Nothing among the native entry points this class declares reports "connected", and inventing an import for one would be guessing at the library. So IsConnected has to mean "what this instance has seen". I will say that in its documentation: a link that drops on the native side is not noticed until the caller tries something.

I also do not enforce ordering. It would be tempting to make every setter refuse to run unless IsConnected is true. That would change the result of every existing call made before Connect, and the main window calls methods such as CheckVCOLock directly, while the tests call AccessBoardRegister and LoadFMCalibrationValues directly. Whether a test connects first still has to be checked, and refusing calls could break it. So the header keeps its promise that the wrapper does not enforce any order of calls. Only the sentence about keeping no state needs correcting.

The failure paths need care. When Connect gets anything other than 1, it still returns false exactly as now. I leave both the stored address and the flag untouched. The wrapper cannot tell whether a failed attempt to a new address tore down an earlier connection, and guessing either way would make IsConnected lie in some case. When Disconnect fails, the flag also stays as it was, for the same reason. When Disconnect succeeds, the flag clears but LastIP is kept. That is the whole point of being able to reconnect after a clean disconnect.

LastIP starts as the empty string from the existing field initialiser. I do not want Reconnect to decide "never connected" by comparing the address against an empty string. A caller could in principle pass an empty or null address that the library accepts. So I add a separate flag, haveAddress, set alongside the stored address on a successful Connect. Reconnect returns false straight away when that flag is false, without touching native code. That matters because the first native call is what loads the DLL, and a Reconnect on a fresh object should not be the thing that throws a missing-library exception. If a caller passes null and the library somehow returns 1, LastIP will be null afterwards. I consider that a faithful report of what was passed.

Reconnect's own sequence is: if the instance believes it is connected, call APIDisconnect and clear the flag, then call Connect with the remembered address. I ignore the result of that disconnect. After a link loss, the native side may well refuse a clean disconnect, and refusing to reconnect because of that would defeat the method. I clear the flag regardless because we have just asked for the link to be torn down. If the following Connect then fails, IsConnected honestly reads false rather than carrying a stale true. Going through Connect itself, rather than calling APIConnect directly, keeps the success bookkeeping in one place. It also keeps the result mapping identical: exactly 1 is true and anything else is false.

A worked example under the present lines: new Wrapper(0), then Connect with an address string where the library answers 1, returns true and nothing else happens. If the link then drops and the library answers 2 to a later Connect with the same address, the caller gets false and has to re-supply the address itself for every further try.

Under the new lines, the same first Connect returns true, sets IsConnected to true and sets LastIP to that address string. Disconnect answered with 1 returns true and sets IsConnected to false, while LastIP still holds the address. Reconnect then skips the disconnect step, calls Connect with the stored address and returns whatever that gives. If the library answers 2 there, Reconnect returns false, IsConnected stays false and LastIP is unchanged.

Now take a fresh new Wrapper(0) with no Connect at all. Today there is nothing to ask. Now IsConnected is false and LastIP is the empty string, and Reconnect returns false without any native call.

The existing callers keep compiling and behaving the same. The main window's check of !wrapper.Connect(...) still sees true only for status 1. Its bare wrapper.Disconnect() call still issues the same native call. No signature or existing return mapping changes. The extra work in Connect and Disconnect is only field assignments on the success branch. The class summary gains a sentence about the initial state, so the statement that construction touches no native code remains true and is now complemented.

Thread safety is not something this class addresses anywhere, and I am not adding it. Two threads calling Connect and Disconnect at once could interleave the flag updates. That is no worse than the native library's own behaviour under such use, so I leave it as it is.

For tests, the cases that need no native library are the most valuable, because they pin the guard that avoids loading the DLL. A new instance should report IsConnected false and an empty LastIP, and Reconnect on it should return false and throw nothing. If the test setup can reach a library or stub, and the existing AccessBoardRegister test suggests it probably can, further cases should cover the rest. A successful Connect should set both properties. A successful Disconnect should clear only the flag. A failed Connect after a successful one should leave the earlier address and flag alone. Reconnect after Disconnect should reuse the stored address.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native clock-source control library to .NET as one object per board index. Each public
  * method forwards to one exported function of lib\ClockSource_API.dll through P/Invoke, passing
- * the byte held in classInstance as the first argument. The wrapper keeps no connection state of
- * its own, so it does not enforce any required order of calls, such as connecting before
- * configuring. Most methods turn the native integer status into a bool that is true only for 1;
+ * the byte held in classInstance as the first argument. The only state the wrapper keeps is the
+ * outcome of its own Connect and Disconnect calls and the last address that connected, which
+ * IsConnected, LastIP and Reconnect expose. It still does not enforce any required order of
+ * calls, such as connecting before configuring. Most methods turn the native integer status into
+ * a bool that is true only for 1;
  * others pass the raw int or double straight back. Outputs come back either through ref scalars or
  * through caller-allocated double arrays that the native code fills in place.
  */
@@ -17,7 +19,8 @@
     /// <summary>
     /// Constructing an instance touches no native code. The DLL is loaded when the first extern
     /// method is actually called, so a missing library or entry point shows up as an exception from
-    /// that call, not from the constructor.
+    /// that call, not from the constructor. A new instance starts with IsConnected false and an
+    /// empty LastIP.
     /// </summary>
     public class Wrapper
     {
@@ -47,34 +50,100 @@
             return apiGetAPIRev();
         }
 
+        /// <summary>
+        /// Address passed to the most recent Connect call that the library accepted. It stays
+        /// empty until the first successful Connect and survives Disconnect so that Reconnect can
+        /// use it again.
+        /// </summary>
         private string IP = "";
+        /// <summary>
+        /// Set once a Connect has succeeded, so Reconnect knows IP holds an accepted address.
+        /// </summary>
+        private bool haveAddress = false;
+        /// <summary>
+        /// True between a successful Connect and a successful Disconnect made through this
+        /// instance. It reflects only what the wrapper itself has seen; a link lost on the native
+        /// side is not detected here.
+        /// </summary>
+        private bool connected = false;
+
+        /// <summary>
+        /// Reports whether the last Connect made through this instance succeeded and has not since
+        /// been followed by a successful Disconnect. No native code is called to answer this.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return connected; }
+        }
+
+        /// <summary>
+        /// The address of the last successful Connect, or an empty string if none has succeeded
+        /// yet. It is kept after Disconnect.
+        /// </summary>
+        public string LastIP
+        {
+            get { return IP; }
+        }
+
         [System.Runtime.InteropServices.DllImport("lib\\ClockSource_API.dll", EntryPoint = "APIConnect")]
         private static extern int apiConnect(byte instance, string IP);
         /// <summary>
         /// The string is marshalled as a null-terminated ANSI buffer, which is the DllImport
         /// default. The method returns true only when the native code reports exactly 1. A result
         /// of 0, a negative code or 2 all become false, so the specific error code does not reach
-        /// the caller.
+        /// the caller. On success the address is remembered for LastIP and Reconnect and
+        /// IsConnected becomes true. A failed call leaves both untouched, because the wrapper
+        /// cannot tell whether an earlier connection is still open.
         /// </summary>
         public bool Connect(string IP)
         {
             if (apiConnect(classInstance, IP) != 1)
                 return false;
             else
-                return true;
+            {
+                this.IP = IP;
+                haveAddress = true;
+                connected = true;
+                return true;
+            }
         }
 
         [System.Runtime.InteropServices.DllImport("lib\\ClockSource_API.dll", EntryPoint = "APIDisconnect")]
         private static extern int apiDisconnect(byte instance);
         /// <summary>
         /// Uses the same mapping as Connect: exactly 1 is success and every other code is failure.
+        /// A successful call clears IsConnected but keeps LastIP, so Reconnect can still reach the
+        /// same address. A failed call leaves IsConnected as it was.
         /// </summary>
         public bool Disconnect()
         {
             if (apiDisconnect(classInstance) != 1)
                 return false;
             else
-                return true;
+            {
+                connected = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Connects again to the address of the last successful Connect. Returns false without
+        /// calling native code when no Connect has succeeded yet. If the wrapper still believes
+        /// it is connected, it first asks the library to disconnect and clears IsConnected; the
+        /// native result of that step is ignored, since a link that has already dropped may
+        /// refuse a clean disconnect. The outcome is then that of Connect with the remembered
+        /// address.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (!haveAddress)
+                return false;
+            if (connected)
+            {
+                apiDisconnect(classInstance);
+                connected = false;
+            }
+            return Connect(IP);
         }
 
         [System.Runtime.InteropServices.DllImport("lib\\ClockSource_API.dll", EntryPoint = "APIReadBoardID")]
